The card limit popup only reads the inventory and the current page at the moment it opens. If the card count or the maximum changes while it is up, it keeps showing the old numbers, and it stays in the way even when the limit is no longer exceeded. Moving from the battle page with the back button also leaves the popup without its close button.

The popup should follow the real state while it is shown: current numbers and colour, a close button that matches the page, and closing by itself shortly after the limit clears.

The popup takes a snapshot. At the end of Open it picks a label colour from IsCardCntOver, formats CurCardCnt and MaxCardCnt into the label, works out bCloseBtnActive from the scene and page, and returns true. Nothing in those lines arranges for any of that to be looked at again, so whatever is true at that instant is what the player keeps seeing until something calls Open another time.

Part of the program already works around this. The shop response calls Open again when the popup is active, which repaints it or dismisses it after an expansion. That covers one route by which the numbers move. Any other change to the inventory while the popup is up has no such call behind it, and a page change has none either.

The page change is the more awkward case, and the back button handler shows it. When the close button is hidden and the player is on the battle page with the right arrow showing, back calls RightArrowClick. The close button was decided on the battle page, where in the main scene it is hidden unless the transfer market panel is active. After the move, the same rule would show it on the main page, but nobody evaluates the rule again. A second back press finds the button still inactive, no longer matches the battle page, and only clears Waiting.

The colours tell a similar story. Open leaves early with Close when IsCardCntOver is false, so by the time the label is coloured the limit is exceeded and LimitNotOverColor has practically no chance to appear. If the popup follows the inventory, that colour finally has a job: it tells the player that the problem has just been solved, in the moment before the popup goes away.

I could ask every place that changes cards or pages to call Open again, as the shop response does. That spreads this popup's concerns over the whole program, and each new route would have to remember it. Open also does more than refresh: it sets up the buttons and moves the top object. The popup knows what it displays, so it should do the checking itself while it is up.

So I split the display work out of Open into RefreshCount and RefreshCloseBtn, and let a coroutine, WatchLimit, call both at an interval. I prefer a coroutine to an Update method because the base message box probably has its own frame handling, and a method of that name here could hide it. An interval of 0.2 seconds is short enough to feel immediate and avoids building the label string every frame. I measure it with Time.realtimeSinceStartup so that a changed time scale cannot stall it.

The close button rule itself stays as it is, only written as early returns: outside the main scene it is allowed, on the main page it is allowed, and otherwise it depends on the transfer market panel. One addition is needed. Open touches MenuMain.instance under conditions its callers arrange, but a recurring check can land in the middle of a scene change. If the main scene is current and MenuMain.instance is null, I keep the button as it stands until the next check, since an exception there would silently end the watch.

Take a popup opened at 103 of 100 cards, with the count then falling to 98 through some route that does not call Open. Under the present lines the label keeps saying 103/100 in orange and the popup stays. With the watch, the next check writes 98/100 and switches to LimitNotOverColor; once that has been on screen for 0.6 seconds, a later check calls Close. If the count climbs back over 100 during the pause, the pause is forgotten and the popup stays with the orange number.

Now take the same popup on the battle page with the right arrow showing. Today back moves the page and the close button remains hidden. With the change, the handler refreshes the button before deciding, so the first press still moves the page, and it refreshes again right afterwards. If CurPage changes only once a transition finishes, the next check catches it. The following back press then closes the popup, as it would had it been opened on the main page. The rule works in both directions, so moving to a page where the button is not allowed hides it again.

Closing by itself needs some care around the dialogs opened from here. MsgBoxNotice and MsgBoxYN_Shop probably sit in front of the popup while it waits behind, and taking it away in the middle of a purchase decision would be confusing. The watch therefore treats an active dialog like an exceeded limit for the purpose of closing: the numbers keep updating, but the pause starts only once the dialog is gone.

The lifetime of the coroutine is the other risk. Deactivating the object kills it, and a parent that is switched off and on again would leave a visible popup with no watch. I keep a flag, m_IsWatching, that Open sets and OnClose clears, and OnEnable restarts the coroutine when the flag is set. Starting always stops the previous one by name first, so opening the popup twice cannot leave two running. OnDisable stops it as well, which also covers the component being disabled on its own.

Some closes may not run the callback; the yes/no message box closes this popup with an argument of true, and whether OnClose fires there still has to be checked. It does no harm either way. The object going inactive stops the routine through OnDisable, and a flag left set only means that the next activation starts a watch which Open then restarts. WatchLimit waits before its first check, so a start in OnEnable cannot act on a popup that is still being set up.

For callers, the contract of Open stays put. The club match, gacha, mail and friend screens use its result to decide whether to stop, and it still returns true in the same situation and false when the limit is not exceeded. A repeated call below the limit still closes at once, without the pause. If the watch has already closed the popup by the time a shop response arrives, that code finds it inactive and skips its call.

A test should pin down four things: that a count changed while the popup is up reaches the label without another Open; that falling below the limit shows the other colour and then closes, but not while the purchase dialog is active; that going over again during the pause keeps the popup; and that after leaving the battle page with back, the close button appears and the next back press dismisses the popup. Reopening an active popup and switching a parent object off and on deserve a check too, since both restart the watch.

@@ -4,8 +4,11 @@
  * closes and returns false when the inventory is not over its card limit. Otherwise it opens with
  * expansion, upgrade and sell buttons and returns true. Upgrade and sell queue a mode message and
  * move to card management, while expansion opens a purchase dialog or a max-reached notice. The
- * close callback puts the top object back at its recorded position.
+ * close callback puts the top object back at its recorded position. While the popup is up, a
+ * watch keeps the count, its colour and the close button in step with the inventory and the page,
+ * and closes the popup shortly after the limit is no longer exceeded.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -42,6 +45,21 @@
     /// 한도 미초과
     /// </summary>
     static readonly Color LimitNotOverColor = new Color(197f / 255f, 254f / 255f, 0f / 255f);
+
+    /// <summary>
+    /// Seconds between two checks of the inventory and the page while the popup is up.
+    /// </summary>
+    const float WatchInterval = 0.2f;
+
+    /// <summary>
+    /// Seconds the count stays in LimitNotOverColor before the popup closes by itself.
+    /// </summary>
+    const float ClearHoldTime = 0.6f;
+
+    /// <summary>
+    /// The watch is started and stopped by name, so a restart never leaves two of them running.
+    /// </summary>
+    const string WatchRoutine = "WatchLimit";
     
     /// <summary>
     /// 인스턴스
@@ -59,6 +77,11 @@
     private UIRoot m_Root;
     private bool m_IsInit = false;
 
+    /// <summary>
+    /// Set by Open and cleared by OnClose. OnEnable uses it to resume an interrupted watch.
+    /// </summary>
+    private bool m_IsWatching = false;
+
     #endregion // 속성
 
     #region 안드로이드 백버튼 처리 관련 함수
@@ -77,11 +100,21 @@
 
             AppBackButtonManager.Instance.Waiting = false;
         }
+
+        // Deactivating a parent ends the coroutine, so it is started again when the popup
+        // comes back without a new Open.
+        if (m_IsWatching)
+        {
+            StartWatch();
+        }
     }
 
     void OnDisable()
     {
         AppBackButtonManager.Instance.RemoveObject(this);
+
+        // m_IsWatching is left alone here, so that OnEnable can resume.
+        StopCoroutine(WatchRoutine);
     }
     #endregion
     
@@ -109,6 +142,64 @@
     }
 
     /// <summary>
+    /// Writes the current count and maximum to the label, in the colour that fits them.
+    /// </summary>
+    private void RefreshCount()
+    {
+        // Orange while the limit is exceeded, green once it is not.
+        Color color = Singleton<Inventory>.Instance.IsCardCntOver ? LimitOverColor : LimitNotOverColor;
+        if (m_CurLimitLabel.color != color)
+        {
+            m_CurLimitLabel.color = color;
+        }
+
+        // Shows the label text followed by current/max in their own colour tags, e.g. 105/100.
+        string text = string.Format("[FEF2A2]{0}[-] {1}[C5FE00]/{2}[-]", SingletonBehaviour<DBManager>.Instance.GetText("ui_error_limitover_now"), Singleton<Inventory>.Instance.CurCardCnt, Singleton<Inventory>.Instance.MaxCardCnt);
+        if (m_CurLimitLabel.text != text)
+        {
+            m_CurLimitLabel.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the close button to match the current scene and page.
+    /// </summary>
+    private void RefreshCloseBtn()
+    {
+        bool bCloseBtnActive = IsCloseBtnAllowed();
+        if (m_CloseBtnObj.activeSelf != bCloseBtnActive)
+        {
+            m_CloseBtnObj.SetActive(bCloseBtnActive);
+        }
+    }
+
+    /// <summary>
+    /// The close button shows outside the main scene. Inside the main scene, it shows only on the
+    /// main page or while the transfer market panel is active.
+    /// </summary>
+    private bool IsCloseBtnAllowed()
+    {
+        if (SingletonBehaviour<LoadSceneManager>.Instance.eLoadScene != eSCENE.MAIN)
+        {
+            return true;
+        }
+
+        // The watch can run in the middle of a scene change. The button then stays as it is until
+        // the menu exists.
+        if (MenuMain.instance == null)
+        {
+            return m_CloseBtnObj.activeSelf;
+        }
+
+        if (MenuMain.instance.CurPage == eMAINPAGE.MAIN)
+        {
+            return true;
+        }
+
+        return MenuMain.instance.TransferMarketPanel != null && MenuMain.instance.TransferMarketPanel.gameObject.activeSelf;
+    }
+
+    /// <summary>
     /// 오픈
     /// </summary>
     public bool Open()
@@ -119,7 +210,8 @@
         if (!Singleton<Inventory>.Instance.IsCardCntOver)
         {
             // Below the limit, the popup is hidden if it is already showing. Calling Open again
-            // after the count drops therefore dismisses it.
+            // after the count drops therefore dismisses it at once, without the pause that
+            // WatchLimit leaves.
             if (gameObject.activeSelf)
             {
                 Close();
@@ -144,18 +236,11 @@
             new BtnInfo(SingletonBehaviour<DBManager>.Instance.GetText("ui_error_limitover_upgrade"), OnClickEnchantBtn, true),
             new BtnInfo(SingletonBehaviour<DBManager>.Instance.GetText("ui_error_limitover_sell"), OnClickSellBtn, true));
 
-        // Re-reads IsCardCntOver to choose between the orange and green colours.
-        m_CurLimitLabel.color = Singleton<Inventory>.Instance.IsCardCntOver ? LimitOverColor : LimitNotOverColor;
-        // Shows the label text followed by current/max in their own colour tags, e.g. 105/100.
-        m_CurLimitLabel.text = string.Format("[FEF2A2]{0}[-] {1}[C5FE00]/{2}[-]", SingletonBehaviour<DBManager>.Instance.GetText("ui_error_limitover_now"), Singleton<Inventory>.Instance.CurCardCnt, Singleton<Inventory>.Instance.MaxCardCnt);
-
-        // The close button shows outside the main scene. Inside the main scene, it shows only on
-        // the main page or while the transfer market panel is active.
-        bool bCloseBtnActive = (SingletonBehaviour<LoadSceneManager>.Instance.eLoadScene == eSCENE.MAIN && MenuMain.instance.CurPage == eMAINPAGE.MAIN) ||
-                                (SingletonBehaviour<LoadSceneManager>.Instance.eLoadScene == eSCENE.MAIN && MenuMain.instance.TransferMarketPanel != null && MenuMain.instance.TransferMarketPanel.gameObject.activeSelf) ||
-                                SingletonBehaviour<LoadSceneManager>.Instance.eLoadScene != eSCENE.MAIN;
-
-        m_CloseBtnObj.SetActive(bCloseBtnActive);
+        RefreshCount();
+        RefreshCloseBtn();
+
+        // Keeps both up to date from here until the popup closes.
+        StartWatch();
 
         return true;
     }
@@ -169,6 +254,70 @@
         {
             m_TopObj.transform.position = m_TopObjOriginPos;
         }
+
+        m_IsWatching = false;
+        StopCoroutine(WatchRoutine);
+    }
+
+    /// <summary>
+    /// Starts the watch, replacing one that is already running.
+    /// </summary>
+    private void StartWatch()
+    {
+        m_IsWatching = true;
+        StopCoroutine(WatchRoutine);
+
+        // A coroutine cannot start on an inactive object. OnEnable starts it later in that case.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(WatchRoutine);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the popup at every interval and closes it once the limit has stayed clear for
+    /// ClearHoldTime.
+    /// </summary>
+    private IEnumerator WatchLimit()
+    {
+        // Negative while there is no reason to close.
+        float clearedTime = -1f;
+
+        while (true)
+        {
+            // Real time, so that a changed time scale does not hold up the popup.
+            float nextCheckTime = Time.realtimeSinceStartup + WatchInterval;
+            while (Time.realtimeSinceStartup < nextCheckTime)
+            {
+                yield return null;
+            }
+
+            RefreshCount();
+            RefreshCloseBtn();
+
+            if (Singleton<Inventory>.Instance.IsCardCntOver || IsSubDialogOpen())
+            {
+                clearedTime = -1f;
+            }
+            else if (clearedTime < 0f)
+            {
+                clearedTime = Time.realtimeSinceStartup;
+            }
+            else if (Time.realtimeSinceStartup - clearedTime >= ClearHoldTime)
+            {
+                Close();
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a dialog of the expansion button is showing. The popup does not close behind it.
+    /// </summary>
+    private bool IsSubDialogOpen()
+    {
+        return (MsgBoxNotice != null && MsgBoxNotice.gameObject.activeSelf) ||
+                (MsgBoxYN_Shop != null && MsgBoxYN_Shop.gameObject.activeSelf);
     }
     #endregion // 메서드
 
@@ -239,6 +388,8 @@
     {
         // Back follows the close button: when the button is hidden, back does not dismiss the
         // popup.
+        // The button is matched to the current page first, as the last check may be older.
+        RefreshCloseBtn();
         if (m_CloseBtnObj.activeSelf)
         {
             CloseBtnClick();
@@ -252,6 +403,10 @@
                 // On the battle page with the right arrow showing, back moves to another page.
                 // Otherwise Waiting is cleared and the popup stays.
                 MenuMain.instance.RightArrowClick();
+
+                // The new page may allow the close button. If the page changes only later, the
+                // watch picks it up.
+                RefreshCloseBtn();
             }
             else
             {
